The update pass runs in the background and tells the application nothing when it ends. An update already waiting to be installed, a pass that had nothing to replace, new files copied into the application folder and an outright failure all look the same to the host, so it cannot know when to offer a restart. Let the application subscribe to the end of a pass and learn which of these happened, including a pass that did not complete. A faulty subscriber must not bring the process down, and applications that do not subscribe should see no difference.

AutoUpdate starts a background thread and returns at once, and everything that matters happens afterwards in Strat. Strat returns void, and the comment in AutoUpdate says plainly that failures are only logged. So the one party that could act on the result, the running application, has no way to get it short of reading the log.

The gap matters most where the staged LocalUpdate folder is copied over StartupPath. That is the folder the application itself was started from, so after the copy the process is probably still running code loaded before the new files arrived. A host would reasonably want to offer a restart at that point, and today it has nothing to hang that on. The opposite case is just as mute: when the version check finds an update already waiting, the method simply returns.

I want a notification at the end of the pass, not a return value. Making AutoUpdate wait for the result would give up the reason it uses a thread, and changing its signature could disturb existing callers. A static event fits a class whose members are all static, leaves AutoUpdate() as it is, and costs nothing to anyone who does not subscribe. Action with one argument is enough for the delegate, because a single value carries the whole answer.

A bool would be too coarse. The method has distinct endings that call for different reactions, so I use an enum with five values: Incomplete, Pending, Completed, Replaced and Failed. Strat starts out with Incomplete, so any route that never reaches a more specific ending reports honestly that the pass did not finish. Completed is set once isLastUpdate is true, and Replaced overrides it only after the copy into the application folder returns.

I considered deriving Replaced from isNeedDownInstall alone, since that flag opens the replacement branch. It would claim too much: the copy into StartupPath is guarded by Directory.Exists, so the branch can run with no LocalUpdate folder present and leave the application untouched. Setting the value right beside the copy ties it to the fact the host cares about. The consequence is that a pass which refreshes only the update program reports Completed, and the enum documentation says so.

Two inputs show the difference. With IsDownLoad equal to "0" and isUpdate equal to "1", the present code hits the return and the thread ends in silence; with the new lines the same return happens, but subscribers receive Pending first. With isLastUpdate and isNeedDownInstall both true and a tp\LocalUpdate folder in place, the files are copied today without a word; afterwards the value goes from Incomplete to Completed to Replaced, and Replaced is what is delivered if the rest of the pass succeeds.

Raising from a finally block covers the early return, the normal end and the caught exception in one spot, so no ending can be forgotten. The catch sets Failed before it logs. An exception after the copy, for instance while the staged folders are being deleted, therefore turns Replaced into Failed. I accept that, because the pass really did go wrong, but the documentation of Failed warns that files may already have been replaced, so a host does not read it as "nothing changed".

The handler runs outside the existing try, on the update thread, and an unhandled exception on a thread normally ends a .NET process. A broken subscriber must not do that, so the raising method has its own catch and logs through _log. It also copies the delegate to a local first, so that a subscriber leaving at the same moment cannot turn the check into a null call. If one of several handlers throws, the ones after it are not called; walking the invocation list would avoid that, but it seems more than this needs.

Two limits belong in the event's documentation or in the host's expectations. The handler does not run on the UI thread, so a form has to marshal the call before touching its controls, and the summary says this. The thread is also marked IsBackground, so if the application exits in the middle of a pass there is no notification at all. Subscribing has to happen before AutoUpdate is called, or a quick ending such as Pending may be missed. The comment in AutoUpdate needs mending as well, since failures will no longer be only logged.

A test should pin down that each pass raises the event exactly once, with Pending on the early return, Completed when nothing reaches the application folder, Replaced after a successful LocalUpdate copy, and Failed when something in the pass throws. It should also check that a throwing handler is contained and that a pass with no subscribers ends quietly. Whether HandleFile.CopyFolder lets its errors through still has to be checked: if it swallows them, a copy that went wrong would be reported as Replaced.

@@ -21,16 +21,49 @@
 namespace DownLoadFile
 {
     /// <summary>
+    /// 一次自动升级的结果
+    /// </summary>
+    public enum AutoUpdateOutcome
+    {
+        /// <summary>
+        /// 没有Config.xml,或者升级没有完成
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// 升级文件已经下载过,等待安装
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 升级完毕,主程序目录没有被替换
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 升级完毕,主程序目录已替换为新文件,需要重新启动主程序
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// 升级过程中发生异常,此时文件可能已经被替换
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 管理自动升级主程序
     /// </summary>
     public class ManageAutoUpdate
     {
         /// <summary>
+        /// 一次自动升级结束时触发,在升级线程上调用,不在界面线程上
+        /// </summary>
+        public static event Action<AutoUpdateOutcome> UpdateFinished;
+
+        /// <summary>
         /// 开始启动
         /// </summary>
         public static void AutoUpdate()
         {
-            // AutoUpdate returns at once; failures inside Strat are only logged.
+            // AutoUpdate returns at once; failures inside Strat are logged and reported
+            // through UpdateFinished.
             Thread t = new Thread(new ThreadStart(Strat));
             t.IsBackground = true;
             t.Start();
@@ -41,6 +74,7 @@
         /// </summary>
         private static void Strat()
         {
+            AutoUpdateOutcome outcome = AutoUpdateOutcome.Incomplete;
             try
             {
                 string StartupPath = Application.StartupPath;
@@ -56,6 +90,7 @@
                     //如果已经下载过升级文件,并且可以安装升级,则返回
                     if (DownLoadBiz.GetVersion("common", "IsDownLoad", dir + "Version.ini") == "0" && DownLoadBiz.GetVersion("common", "isUpdate", dir + "Version.ini") == "1")
                     {
+                        outcome = AutoUpdateOutcome.Pending;
                         return;
                     }
                 }
@@ -73,6 +108,7 @@
                 //判断,如果是已经升级完毕的,则自动升级升级程序
                 if (isLastUpdate)
                 {
+                    outcome = AutoUpdateOutcome.Completed;
                     if (isNeedDownInstall)
                     {
                         // The service is stopped and given 300 ms before its files are
@@ -87,6 +123,7 @@
                         if (Directory.Exists(StartupPath + @"\tp\LocalUpdate\"))
                         {
                             HandleFile.CopyFolder(StartupPath + @"\tp\LocalUpdate\", StartupPath);
+                            outcome = AutoUpdateOutcome.Replaced;
                         }
                         //删除升级程序包
                         HandleFile.DelDirectoryFile(StartupPath + @"\tp\InstallBrivonorAutoUpdate\");
@@ -102,6 +139,32 @@
             catch (Exception ex)
             {
                 // Any exception in the pass is logged and the pass ends without retry.
+                outcome = AutoUpdateOutcome.Failed;
+                _log.Error(ex);
+            }
+            finally
+            {
+                OnUpdateFinished(outcome);
+            }
+        }
+
+        /// <summary>
+        /// 通知订阅者本次升级的结果
+        /// </summary>
+        private static void OnUpdateFinished(AutoUpdateOutcome outcome)
+        {
+            Action<AutoUpdateOutcome> handler = UpdateFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(outcome);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the whole application.
                 _log.Error(ex);
             }
         }
